A player with the SkeletonKey passive can open a keyed door without its key, but the door handles this case badly. Touching it still highlights red and is refused, as if the door could not be opened. When it does open, one item of the key's type is taken from the inventory although that key was never collected, so a key meant for another door can vanish. Touch feedback should treat such a door as openable, with the usual range rule, and opening it this way should cost no item. Doors opened with their own key should still consume it.

The door decides in two places whether a player may pass, and the two disagree. onRelease looks at requiredKey, and if that key is not in the inventory it asks the current player for SkeletonKey passives before refusing. onTouch makes the same key check but stops there: a missing key means a red highlight and a return of false, whatever passives the player has. So the highlight says no to a door that the release would open.

The second fault comes after the decision. The block that consumes the key runs whenever requiredKey is assigned, and its own comment admits that an item is removed even if a skeleton key opened the door. That is wrong for this case. DecrementItem works on an item type, not on the particular key object, so the count it lowers cannot belong to the key this door wants, because that key was never picked up. It either belongs to some other key of the same type or is not there at all.

Take a door whose required key has InInventory false, a player in range with one SkeletonKey passive, and one other item of the same _itemType in the inventory. Today onTouch highlights red and returns false. On release, skeletonKeys.Count is 1, so the refusal is skipped, and then DecrementItem is called with 1, which should take the count of that type from one to zero. With the change, onTouch gets past the red branch and falls through to the range rule, which gives green and true, and the release opens the door without calling DecrementItem, so the other item survives.

Now take the same door with its key collected. InInventory is true, so isKeyMissing gives false, the skeleton lookup is never reached, and keyMissing is false when the consuming block is tested. The key is decremented by 1 exactly as it is now, even if the player also has the passive. I want that order: the real key is spent when it is there, and the passive only covers for its absence. A door with no requiredKey also reports nothing missing, and the requiredKey test in front of the consuming block still keeps it from dereferencing a null.

I considered simply repeating the passive lookup inside onTouch, but that would leave two copies of one rule, and the present mismatch is just what such copies lead to. Two small private methods, isKeyMissing and hasSkeletonKey, let touch and release ask the same questions. In onRelease I store the first answer in a local, because the consuming block needs to know how the door was unlocked. Asking again there would work today, but the local states plainly that both decisions rest on one reading.

The passive is looked up on GameManager.GetCurrentPlayer() rather than on the player object passed in. That is what onRelease already does, and touch feedback is only useful if it predicts the release, so I keep the same source. It does mean that onTouch now needs a current player when the key is missing, which it did not before. In play that is probably always satisfied, since a release in the same state already depends on it, but a test that touches a locked door in isolation would have to set one up.

Two consequences deserve attention. An out-of-range touch by a skeleton key holder on a keyed door turns from red to yellow, which is more accurate, as distance is then the only obstacle. And BreakableDoor derives from this class and overrides onRelease, so it probably inherits the new touch answer while keeping its own release rule. Whether a breakable door is ever given a required key still has to be checked, because its highlight could then promise something its release does not honour.

Tests should pin four cases. With the key missing and no passive, touch returns false and the door stays closed. With the key missing and the passive present, touch in range returns true, release sets isOpen, and the count for that item type is unchanged. With the key collected, with and without the passive, release lowers the count by one. With no required key, the door opens and nothing is taken.

@@ -89,14 +89,15 @@
 	}
 	
 	/// <summary>
-	/// Red means the key is missing, yellow means out of range, and green means the door can open.
+	/// Red means the key is missing and no skeleton key can stand in for it, yellow means out of
+	/// range, and green means the door can open.
 	/// It returns true only in the green case.
 	/// </summary>
 	public override bool onTouch(GameObject player)
 	{
 		if(isOpen) { return false; } //If the door is already open, there's no need to run the rest of this function
 		
-		if(requiredKey != null && !requiredKey.GetComponent<CollectibleKey>().InInventory)
+		if(isKeyMissing() && !hasSkeletonKey())
 		{
 			highlight(Color.red);
 			return false;
@@ -113,6 +114,24 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// True when the door asks for a key that has not been collected. A door without an assigned
+	/// key is never missing one.
+	/// </summary>
+	private bool isKeyMissing()
+	{
+		return requiredKey != null && !requiredKey.GetComponent<CollectibleKey>().InInventory;
+	}
+
+	/// <summary>
+	/// True when the current player has a SkeletonKey passive, which stands in for a missing key.
+	/// </summary>
+	private bool hasSkeletonKey()
+	{
+		List<PassiveAbility> skeletonKeys = GameManager.GetCurrentPlayer().GetPassiveAbilitiesOfType(PassiveAbilityType.SkeletonKey);
+		return skeletonKeys.Count > 0;
 	}
 
 	public void OnTriggerEnter(Collider colidee)
@@ -129,12 +148,14 @@
 	{
 		if(isOpen || !inRange(player)) { return false; } //If the door is already open or out of range, there's no need to run the rest of this function
 		
+		// Remembered for below, where the key is only consumed if it was really there
+		bool keyMissing = isKeyMissing();
+
 		// Don't unlock the door if we don't have the key in our inventory
-		if(requiredKey != null && !requiredKey.GetComponent<CollectibleKey>().InInventory)
+		if(keyMissing)
 		{			
 			// A SkeletonKey passive lets the door open without the key.
-			List<PassiveAbility> skeletonKeys = GameManager.GetCurrentPlayer().GetPassiveAbilitiesOfType(PassiveAbilityType.SkeletonKey);
-			if(skeletonKeys.Count == 0)
+			if(!hasSkeletonKey())
 			{
 				if (this.gameObject.GetComponent<SoundController>() != null)
 				{
@@ -151,12 +172,12 @@
 		}
 
 		
-		//Consume this key by removing it from the player inventory if it exists
-		if(requiredKey)
+		//Consume this key by removing it from the player inventory, unless a skeleton key stood in for it
+		if(requiredKey && !keyMissing)
 		{
 			MazeController pcontroller = GameManager.GetCurrentPlayer().gameObject.GetComponent<MazeController>(); //Get the MazeController so that we can consume the key
-			// Whenever a key is assigned, one item of its type is removed, even if a skeleton key
-			// opened the door.
+			// Items are removed by type, so doing this for a key that was never collected could
+			// take a key that belongs to another door.
 			pcontroller.DecrementItem(requiredKey.GetComponent<PuzzleItem>()._itemType, 1);
 		}
 
